When a save or load dialog is already open and another one is shown, the open dialog disappears without answering its caller. The save callback never gets its null, and the load and delete callbacks never get their -1. A caller that paused or waits until it hears back from the dialog is then left waiting indefinitely. Replacing an open dialog should count as cancelling it: its caller should get exactly the answer its Cancel button would give, before the new dialog appears. Choosing Save, Load, Delete or Cancel should behave as it does now.

Today `Show` begins by calling `Hide`, and `Hide` only frees the preview textures, destroys the dialog object and clears the static `dialog` field. Nothing in that path knows about the callbacks the previous `ShowSave` or `ShowLoad` was given. Those callbacks live only inside the button closures, and those closures go away with the destroyed buttons. So a dialog closed by being replaced never answers anyone.

That breaks what the file promises. `ShowLoad` says every close answers both callbacks and that Cancel gives -1 to both. `ShowSave` says only Cancel answers null, which implies the caller always gets some answer. A dialog that is replaced is closed too, yet its caller gets nothing. The game code checks `IsBusy` before opening a dialog on its own path, so it probably rarely hits this case. But `Show` explicitly supports replacement, and the replaced dialog's caller is the one left hanging.

The fix has to keep hold of "what this dialog answers when it is dismissed without a choice" outside the button closures. I am adding a static `System.Action onCancel` next to `dialog`. `ShowSave` sets it to `onDone(null)` right after `Show` builds the panel. `ShowLoad` sets it to `onLoad(-1)` followed by `onDelete(-1)`. These are exactly the bodies of the two Cancel buttons today, so a replaced dialog answers in the same way and the same order as a cancelled one.

A private static `Cancel` method reads `onCancel`, calls `Hide`, then invokes what it read. `Hide` now clears `onCancel` unconditionally. That is what keeps a real choice from answering twice. The Save, Load and Delete buttons call `Hide` before their callbacks, as they already do, so by the time anything else could close the dialog, its cancel answer is gone. The two Cancel buttons now pass `Cancel` itself as their action. They still hide first and then give null, or -1 and -1. Their behaviour is unchanged, and the duplicated bodies now live only in the `onCancel` assignments.

The order inside `Cancel` matters for the same reason the existing comments give. The dialog is hidden before the callback runs, because the callback may open another dialog. I also take a local copy of `onCancel` before calling `Hide`, since `Hide` nulls the field.

`Show` then replaces its bare `Hide()` with a loop: while `dialog` is not null, call `Cancel`. A single call would usually be enough. The loop covers a cancel callback that itself opens a dialog. Without the loop, `Show` would go on to overwrite the `dialog` field and leave that new panel orphaned in the scene, never destroyed and never answering. With the loop, that dialog is cancelled in turn. The loop only fails to end if a caller reopens a dialog on every cancel, which would already be a broken caller. I accept that rather than silently dropping answers again.

One alternative the code suggests is to make `Hide` itself fire the cancel answer. `Hide` is also what the Save, Load and Delete buttons call just before giving their real answer, so that would answer twice: null and then the name. Keeping `Hide` silent and adding a separate path for "dismissed without a choice" avoids that.

Another alternative is to refuse to `Show` while `IsBusy` and keep the old dialog. That changes what callers get today, since replacement currently works. It would also leave the second caller without an answer instead of the first.

Example one: a save dialog is open with its `onDone`, and `ShowLoad("Load Game", files, onLoad, onDelete)` is called. Under the current lines the save panel is destroyed, the load panel appears, and `onDone` is never called. Under the new lines, `Show` finds `dialog` set and calls `Cancel`. That hides the save panel, clears `onCancel` and calls `onDone(null)`. Then `dialog` is null, the loop ends, and the load panel is built with its own `onCancel`.

Example two: the user presses Load on row 2 of an open load dialog. `Hide` runs and clears `onCancel`, then `onLoad(2)` and `onDelete(-1)` run. This is the same as today. Suppose `onLoad` opens a save dialog. That `Show` finds `dialog` already null, so nothing extra is answered.

IsBusy is unaffected. `dialog` is still cleared inside `Hide`, so it turns false at once, including while a cancel callback runs. The class summary on `dialog` says `Show` hides any open dialog first. I am correcting it to say the open dialog is closed as though its Cancel were pressed. I am leaving the existing `ShowLoad` comment about every close answering both callbacks as it is, because it now holds in every case.

A test should pin down three things. Showing a load dialog over a save dialog calls the save callback exactly once, with null, and leaves `IsBusy` true. Showing a save dialog over a load dialog calls `onLoad(-1)` and then `onDelete(-1)`, each once. Showing a dialog when none is open calls nothing. A cancel callback that opens a dialog should end with exactly one dialog, the newest, and with every earlier callback answered once.

@@ -31,11 +31,18 @@
 		}
 
 		/// <summary>
-		/// Only one dialog exists at a time, because Show hides any open one first. IsBusy is true
-		/// while it exists.
+		/// Only one dialog exists at a time, because Show closes any open one first, answering it
+		/// as its Cancel button would. IsBusy is true while it exists.
 		/// </summary>
 		private static GameObject dialog;
 
+		/// <summary>
+		/// What the open dialog answers when it closes without a choice: the same answer as its
+		/// Cancel button. Null when no dialog is open, and cleared by Hide so that a dialog that
+		/// has already answered does not answer again.
+		/// </summary>
+		private static System.Action onCancel;
+
 		private System.Action onClick;
 
 		public static bool IsBusy
@@ -49,6 +56,7 @@
 		public static void ShowSave(string title, OnSaveDelegate onDone)
 		{
 			Show(title);
+			onCancel = () => onDone(null);
 
 			// The field starts empty, so Save does nothing until a name is typed.
 			GameObject nameField = AddLabel(dialog, "Name", string.Empty, 0, 0);
@@ -69,10 +77,7 @@
 					onDone(input.value);
 				}
 			});
-			AddButton(dialog, "Cancel", "Cancel", 150, -150, () => {
-				Hide();
-				onDone(null);
-			});
+			AddButton(dialog, "Cancel", "Cancel", 150, -150, Cancel);
 		}
 
 		/// <summary>
@@ -81,6 +86,10 @@
 		public static void ShowLoad(string title, FileInfo[] files, OnLoadDelegate onLoad, OnDeleteDelegate onDelete)
 		{
 			Show(title);
+			onCancel = () => {
+				onLoad(-1);
+				onDelete(-1);
+			};
 
 			for (int i = 0; i < files.Length; ++i)
 			{
@@ -123,16 +132,17 @@
 				});
 			}
 
-			AddButton(dialog, "Cancel", "Cancel", 0, -400, () => {
-				Hide();
-				onLoad(-1);
-				onDelete(-1);
-			});
+			AddButton(dialog, "Cancel", "Cancel", 0, -400, Cancel);
 		}
 
 		private static void Show(string title)
 		{
-			Hide();
+			// An open dialog is closed as though its Cancel were pressed, so its caller still gets
+			// an answer. That answer may open a dialog of its own, which is closed the same way.
+			while (dialog != null)
+			{
+				Cancel();
+			}
 
 			dialog = new GameObject("SaveLoadDialog", typeof(UIPanel));
 			// Depth 100 draws it above panels of lower depth.
@@ -142,6 +152,8 @@
 
 		private static void Hide()
 		{
+			// Whoever hides the dialog answers for it, so its cancel answer is dropped here.
+			onCancel = null;
 			if (dialog != null)
 			{
 				// The preview textures were created in ShowLoad, and destroying the dialog does
@@ -157,6 +169,18 @@
 			}
 		}
 
+		// Closes the open dialog and gives its caller the same answer as its Cancel button. The
+		// dialog is hidden before the answer runs, as the answer may open another dialog.
+		private static void Cancel()
+		{
+			System.Action cancel = onCancel;
+			Hide();
+			if (cancel != null)
+			{
+				cancel();
+			}
+		}
+
 		private static GameObject AddLabel(GameObject parent, string name, string text, float x, float y)
 		{
 			GameObject obj = new GameObject(name);
